When a retrieved SMS has a small number ahead of the validation code, as in "Paso 1: 4821", the "1" is picked as the code. The user then has to correct it by hand. The real code should be picked, and messages that already work should give the same result.

ExtractNumber returns the first match of \d+, whatever its length. That is only right when nothing numeric comes before the code. With "Tu código: 4821" it gives "4821", but with "Paso 1: 4821" it gives "1", as its own comment admits. A step number, a count or a duration in minutes at the start of the text is enough to hide the code. The result probably goes straight into the code box, so the user would see a wrong value that looks as if it had been filled in deliberately.

What separates the code from these stray numbers is length, so I look first for a run of at least four digits and take the earliest one. Four matches the example in the comment and is a common minimum for SMS codes, but the length the service really sends still has to be checked. Simply taking the longest run would need no such number, but it would break a text like "4821. Ayuda: 900123456", which gives "4821" today and would then give the phone number. Taking the earliest sufficiently long run keeps "4821" there.

If no run reaches four digits, I fall back to the present rule. "Código 123" therefore still gives "123", and a text without digits still gives an empty string, because an unsuccessful match has an empty Value. "Paso 1: 123" also stays at "1": nothing in the text says which short number is meant, so I leave that case alone. One case does get worse: a three-digit code followed by a longer number now loses to the longer one. I accept that, since such short codes are unlikely. A longer number placed before the code, such as a year, still wins, as it does now.

A test should pin "Paso 1: 4821" to "4821", "Tu código: 4821" to "4821", the help-number text to "4821", "Código 123" to "123", and a text without digits to the empty string. MisDatos and Promociones only start the activity by its type, so nothing changes for them. The comment about earlier digits winning becomes false and has to describe the new rule.

@@ -254,6 +254,10 @@
         {
             private static readonly string OtpMessageBodyKeywordSet = "YOUR_APP_HASH";
 
+            // A validation code is expected to have at least this many digits. Shorter numbers are
+            // used only when the message holds no run of this length.
+            private const int MinCodeLength = 4;
+
             public override void OnReceive(Context context, Intent intent)
             {
                 Android.Util.Log.Error("asdas", "Sms retriver code reached");
@@ -301,9 +305,16 @@
 
                 }
 
-                // Returns the first run of digits, or "" when none matches. For example, "Tu
-                // código: 4821" gives "4821", but "Paso 1: 4821" gives "1", because earlier digits
-                // win.
+                // Returns the first run of digits long enough to be a code, so "Paso 1: 4821" gives
+                // "4821" and not "1".
+                var code = System.Text.RegularExpressions.Regex.Match(text, @"\d{" + MinCodeLength + ",}");
+                if (code.Success)
+                {
+                    return code.Value;
+                }
+
+                // Without such a run, the first digits of any length are used, or "" when there are
+                // none. For example, "Código 123" gives "123".
                 return System.Text.RegularExpressions.Regex.Match(text, @"\d+").Value;
             }
 
